A marker's life cycle is spread over several private flags and two countdowns, so nothing outside the class can tell which phase a marker is in. A non-persistent marker that has lost its detection and is about to be removed looks exactly like a lost persistent one: no event announces it, and the debug text calls both "lost". Nobody can ask how long a marker has been in its current phase. I want a single readable state for every marker, notification on each change, the time spent in the current state, and debug text that names the state.

Today the marker keeps its life cycle in several places. `created` says whether a detection has ever been taken, `removed` guards `Remove`, `tuioObject` being non-null means recognized, and `keepAliveCountdown` or `continuouslyLostCountdown` being non-null means the detection is gone. `ContinuouslyLost` is an auto-property that `Update` sets once the lost countdown runs out. To find out what a marker is doing, a reader has to combine these fields, and most of them are private. Outside the class only `CurrentlyRecognized` and `ContinuouslyLost` show, and those two cannot separate a kept-alive non-persistent marker from a persistent one inside its lost grace period.

The events leave the same gap. `EventLost` fires only in the persistent branch of `LoseDetection`. In the non-persistent branch the countdown starts and `markerManager.MarkMarkerAsKeptAlive(this)` is called, but no listener hears that the marker is about to disappear. The switch to continuously lost raises no event either. Code that wants to fade a token while it is kept alive, or react when a persistent part crosses the threshold, would have to poll several properties every frame.

I want one explicit state. A new enum, `MarkerState`, goes in the same file next to the class, with the values Pending, Recognized, KeptAlive, Lost, ContinuouslyLost and Removed. A public `State` property with a private setter holds it. Every transition goes through one private `SetState` method. That method ignores a transition to the current state, records `stateSince = Time.time`, and raises a new event, `EventStateChanged`, which passes the marker and its previous state. Pending is the enum's first value, so a fresh component starts in it without extra setup. `Awake` stamps `stateSince`, so `TimeInState` has a meaning even before the first detection.

I could have added just one more event, such as a kept-alive one, and left the flags alone. That would fill the gap for one transition and leave the scattered bookkeeping as it is. The next question, such as how long a marker has been kept alive or whether it is continuously lost or already removed, would need yet another flag. With an explicit state, `created` and `removed` are no longer needed, so both fields go. "Created" becomes "State is not Pending", and "removed" becomes "State is Removed".

`ContinuouslyLost` becomes a computed property, `State == MarkerState.ContinuouslyLost`. Its public getter stays, so `Assert.False(ship.ContinuouslyLost)` in the marker tests still compiles and means what it meant. There is one difference. If a continuously lost marker is removed, the old flag stayed true, and the new property reads false once the state is Removed. Nothing should ask a removed marker that question, and State now answers it precisely. The old `ContinuouslyLost = false` reset in `UpdateObject` disappears, because the transition to Recognized does that job. `CurrentlyRecognized` remains `tuioObject != null`, because `UpdateObject` relies on it to see whether this detection is new.

In `UpdateObject` the first-detection test changes from `!created` to `State == MarkerState.Pending`. I compute this once as `firstDetection` before any field is changed, and `recovered` becomes `!firstDetection && !wasRecognized`. Its truth table is the same as before. The marker id is still taken from the first detection, and the different-id bookkeeping stays untouched. In the path where `wasRecognized` is false, the countdowns are cleared and the indicator is destroyed as before. I also set `notRecognizedIndicator` back to null so no destroyed reference lingers. Then `SetState(MarkerState.Recognized)` runs, and after it `EventRecovered` and `EventRecognized` fire in their existing order. Listeners of those two events therefore already see State as Recognized.

`LoseDetection` keeps its early return for markers that are not recognized. In the persistent branch the state becomes Lost before `EventLost` fires, so an `EventLost` handler sees the new state. In the non-persistent branch the manager is told about the kept-alive marker first, and only then does the state become KeptAlive. This keeps the manager's bookkeeping ahead of any listener that reacts to the state change.

`Update` becomes a switch on `State`. In KeptAlive it ticks the keep-alive countdown and calls `Remove` when that countdown runs out. In Lost it ticks the lost countdown, and when that runs out it creates the not-recognized indicator and moves to ContinuouslyLost. This matches the old guards. The old code skipped everything while recognized, only ticked a countdown that existed, and stopped ticking the lost countdown once `ContinuouslyLost` was set. In the other states nothing ran, and nothing runs now. Creating the indicator before the transition means a state listener can already find it.

`Remove` uses `State == MarkerState.Removed` as its guard, and it moves to Removed before `EventRemoved` fires. If a handler calls `Remove` again, it returns at once.

There is one gap in the old lines that the explicit state closes at low cost. After `Remove`, `Destroy` takes effect only at the end of the frame. A detection handed to `UpdateObject` in that window would set the marker up again and raise `EventRecognized` on an object that is already being destroyed. A null handed in would start a countdown and register a removed marker as kept alive. `UpdateObject` now returns at once in the Removed state.

A new `TimeInState` property reports the seconds since the last transition. `ToString` names the state through a small helper and appends that duration, for example "kept alive for 1.3s". This text feeds the debug overlay in `OnGUI`, and it is the only caller-visible text that changes. It is what makes a kept-alive marker tell itself apart from a lost one on screen. I am not exposing the time left until removal. `Countdown` only shows its constructor and `Update`, so any figure I computed from the manager's keep-alive time could drift from the real countdown.

Take a non-persistent marker, recognized as id 5 in session 12, whose detection disappears. Today `CurrentlyRecognized` turns false, `ContinuouslyLost` stays false, no event fires, and the debug text reads "Marker #5 (session 12, lost)". Afterwards `State` is KeptAlive, `EventStateChanged` fires with previous state Recognized, and the text reads "Marker #5 (session 12, kept alive for 0.0s)". When the countdown runs out, the state goes to Removed and then `EventRemoved` fires, as before. Now take a persistent marker lost past the threshold. Today `ContinuouslyLost` becomes true silently. Afterwards `EventStateChanged` reports the move from Lost to ContinuouslyLost, and `ContinuouslyLost` still reads true. When that marker is recovered, the state goes to Recognized, then `EventRecovered` fires, then `EventRecognized`.

Tests should pin down the transition sequences. A fresh marker is Pending. The first detection gives Recognized without `EventRecovered`. Losing a non-persistent marker gives KeptAlive and then Removed. Losing a persistent marker gives Lost, ContinuouslyLost after the threshold, and Recognized on recovery. Each change should raise exactly one `EventStateChanged` with the right previous state. The tests should also check that `UpdateObject` after `Remove` raises nothing and that `ContinuouslyLost` still matches its old meaning in every live state.

@@ -13,6 +13,7 @@
     /// A marker on the table, created by MarkerManager from a TUIO object. It follows its
     /// detection, and when the detection is gone a non-persistent marker is kept alive for a while
     /// and then removed, while a persistent one is lost until a detection recovers it.
+    /// The current phase is available as State; every change of it raises EventStateChanged.
     /// </summary>
     public class MarkerObject : MonoBehaviourBase
     {
@@ -33,13 +34,18 @@
         public event Action<MarkerObject> EventRecovered;
         public event Action<MarkerObject> EventRemoved;
 
+        /// <summary>
+        /// Raised on every change of State, after the state has changed; the second argument is
+        /// the previous state. It is raised before the more specific events of the same change.
+        /// </summary>
+        public event Action<MarkerObject, MarkerState> EventStateChanged;
+
         #endregion
 
         private MarkerManager markerManager;
         private TuioObject tuioObject;
-        private bool created;
-        private bool removed;
         private float lyingStillSince;
+        private float stateSince;
         private Countdown keepAliveCountdown;
         private Countdown continuouslyLostCountdown;
         private GameObject notRecognizedIndicator;
@@ -102,7 +108,28 @@
         }
 
         public float LastRecognitionTime { get; private set; }
-        public bool ContinuouslyLost { get; private set; }
+
+        /// <summary>
+        /// The phase of the marker's life cycle; Pending until the first detection is taken.
+        /// </summary>
+        public MarkerState State { get; private set; }
+
+        /// <summary>
+        /// Seconds since State last changed.
+        /// </summary>
+        public float TimeInState
+        {
+            get { return Time.time - stateSince; }
+        }
+
+        /// <summary>
+        /// Whether a persistent marker has been lost for longer than the continuously-lost threshold.
+        /// </summary>
+        public bool ContinuouslyLost
+        {
+            get { return State == MarkerState.ContinuouslyLost; }
+        }
+
         public bool IsMoving { get; private set; }
         public Vector3 MarkerPosition { get; private set; }
 
@@ -119,24 +146,30 @@
         private void Awake()
         {
             markerManager = MarkerManager.Instance;
+            stateSince = Time.time;
         }
 
         /// <summary>
         /// Takes the marker's current detection, or null when the detection is gone.
+        /// Ignored once the marker has been removed.
         /// </summary>
         public void UpdateObject(TuioObject tuioObject)
         {
+            if (State == MarkerState.Removed)
+            {
+                return;
+            }
             if (tuioObject == null)
             {
                 LoseDetection();
                 return;
             }
             bool wasRecognized = CurrentlyRecognized;
-            bool recovered = created && !wasRecognized;
-            if (!created)
+            bool firstDetection = State == MarkerState.Pending;
+            bool recovered = !firstDetection && !wasRecognized;
+            if (firstDetection)
             {
                 CurrentMarkerId = tuioObject.getSymbolID();
-                created = true;
             }
             IsRecoveredFromDifferentId = tuioObject.getSymbolID() != CurrentMarkerId;
             RecoveredById = tuioObject.getSymbolID();
@@ -167,11 +200,12 @@
             }
             keepAliveCountdown = null;
             continuouslyLostCountdown = null;
-            ContinuouslyLost = false;
             if (notRecognizedIndicator != null)
             {
                 Destroy(notRecognizedIndicator);
-            }
+                notRecognizedIndicator = null;
+            }
+            SetState(MarkerState.Recognized);
             if (recovered && EventRecovered != null)
             {
                 EventRecovered(this);
@@ -193,6 +227,7 @@
             if (persistent)
             {
                 continuouslyLostCountdown = new Countdown(markerManager.DefaultPersistentMarkerContinuouslyLostThreshold);
+                SetState(MarkerState.Lost);
                 if (EventLost != null)
                 {
                     EventLost(this);
@@ -202,23 +237,27 @@
             {
                 keepAliveCountdown = new Countdown(markerManager.DefaultNonPersistentMarkerKeepAliveTime);
                 markerManager.MarkMarkerAsKeptAlive(this);
+                SetState(MarkerState.KeptAlive);
             }
         }
 
         private void Update()
         {
-            if (CurrentlyRecognized)
-            {
-                return;
-            }
-            if (keepAliveCountdown != null && keepAliveCountdown.Update())
-            {
-                Remove();
-            }
-            if (continuouslyLostCountdown != null && !ContinuouslyLost && continuouslyLostCountdown.Update())
-            {
-                ContinuouslyLost = true;
-                notRecognizedIndicator = markerManager.CreatePersistentMarkerNotRecognizedObject(transform);
+            switch (State)
+            {
+                case MarkerState.KeptAlive:
+                    if (keepAliveCountdown != null && keepAliveCountdown.Update())
+                    {
+                        Remove();
+                    }
+                    break;
+                case MarkerState.Lost:
+                    if (continuouslyLostCountdown != null && continuouslyLostCountdown.Update())
+                    {
+                        notRecognizedIndicator = markerManager.CreatePersistentMarkerNotRecognizedObject(transform);
+                        SetState(MarkerState.ContinuouslyLost);
+                    }
+                    break;
             }
         }
 
@@ -227,11 +266,11 @@
         /// </summary>
         public void Remove()
         {
-            if (removed)
-            {
-                return;
-            }
-            removed = true;
+            if (State == MarkerState.Removed)
+            {
+                return;
+            }
+            SetState(MarkerState.Removed);
             if (EventRemoved != null)
             {
                 EventRemoved(this);
@@ -277,8 +316,78 @@
 
         public override string ToString()
         {
-            string state = CurrentlyRecognized ? "recognized" : ContinuouslyLost ? "continuously lost" : "lost";
-            return string.Format("Marker #{0} (session {1}, {2})", CurrentMarkerId, SessionId, state);
-        }
+            return string.Format("Marker #{0} (session {1}, {2} for {3:0.0}s)",
+                CurrentMarkerId, SessionId, GetStateDescription(State), TimeInState);
+        }
+
+        private static string GetStateDescription(MarkerState markerState)
+        {
+            switch (markerState)
+            {
+                case MarkerState.Pending:
+                    return "pending";
+                case MarkerState.Recognized:
+                    return "recognized";
+                case MarkerState.KeptAlive:
+                    return "kept alive";
+                case MarkerState.Lost:
+                    return "lost";
+                case MarkerState.ContinuouslyLost:
+                    return "continuously lost";
+                default:
+                    return "removed";
+            }
+        }
+
+        private void SetState(MarkerState newState)
+        {
+            if (State == newState)
+            {
+                return;
+            }
+            MarkerState previousState = State;
+            State = newState;
+            stateSince = Time.time;
+            if (EventStateChanged != null)
+            {
+                EventStateChanged(this, previousState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The phases of a marker object's life cycle.
+    /// </summary>
+    public enum MarkerState
+    {
+        /// <summary>
+        /// Created, but no detection has been taken yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Follows a detection.
+        /// </summary>
+        Recognized,
+
+        /// <summary>
+        /// A non-persistent marker whose detection is gone; removed when its keep-alive time runs out.
+        /// </summary>
+        KeptAlive,
+
+        /// <summary>
+        /// A persistent marker whose detection is gone, waiting for a detection to recover it.
+        /// </summary>
+        Lost,
+
+        /// <summary>
+        /// A persistent marker lost for longer than the continuously-lost threshold.
+        /// </summary>
+        ContinuouslyLost,
+
+        /// <summary>
+        /// Removed; the object is being destroyed.
+        /// </summary>
+        Removed
     }
 }
